The designer's detail forms for popup, inline and plain form containers are hard to read. On the inline and plain forms, the buttons that move a form container field are captioned as if they moved a popup field, though neither form has popup fields. "Moveup" runs together, "Add Field" does not say which list it adds to, and the lists have no heading.

Captions should name the right list, and each field list should be headed. It should be possible to give any field its own caption. Field names and ids must stay as they are, and forms whose fields have no caption of their own must look as they do today.

The built-in forms are declared as strings of a field name and a type, and the caption a user sees is derived from the field name alone: GetDisplayName returns Util.InsertSpacesBetweenCaps(fieldName) and has no other source. That works as long as the name happens to read well. On the three container forms it does not, and those are the forms where a designer has to tell several similar lists apart.

The clearest case is FormContainerInline. It has two lists, RowFields and FormContainerFields, and the buttons that follow the second are AddField, DeleteField, MoveupPopupField and MoveDownPopupField. There is no PopupFields list on that form. The plain FormContainer form has the same two names after its FormContainerFields. Only FormContainerPopup really has a popup list, and there the matching buttons for the third list are MoveupFormContainerField and MoveDownFormContainerField. So on two of the three forms the caption points the user at something that does not exist.

Two smaller problems come from the same cause. Every Moveup name has a lower-case u, so a routine that splits at capitals probably gives "Moveup Row Field" beside "Move Down Row Field". And AddField on the popup form sits after AddRowField and AddPopupField, so its derived caption leaves the user to guess that it means the form container list.

The tempting fix is to rename the fields. I don't want to. The names are more than captions: they go into the skin markers and the calls written into the skin, and FormField sends fieldName to the browser. Handlers for these buttons are probably found by name as well. A name that reads badly is a nuisance, but a renamed field whose handler is no longer found is a dead button. The caption has to be separable from the name.

Teaching the splitting routine about Moveup would be another way, but it would only mend the spelling. It cannot know that MoveupPopupField on the inline form means the form container list, and it would also touch captions of forms that have nothing to do with this. Setting displayFieldName on the field value is also wrong here: it is meant for captions that change at run time and applies only to fields marked Changeable, while these captions are fixed parts of the definition.

So I give FormField an optional Caption and let GetDisplayName return it when it is set, falling back to the derived text when it is null. Existing callers of GetDisplayName need no change, and the button markup, which already takes its value from that method, picks the caption up by itself. Other code that asks a field for its display name gets the caption too, which is what I want: a message about a field should use the word the user sees on the screen. Where a Changeable field has a run-time caption, the caller already checks that first, so it keeps precedence.

The declarations need a way to state the caption. Define splits each string at every space and uses the first two pieces. I limit the split to three pieces, so that everything after the type is one caption, spaces included. Take "MoveupPopupField Button Move Up Form Container Field". An unlimited split gives seven pieces, and the words after Button are ignored. With the limit it gives "MoveupPopupField", "Button" and "Move Up Form Container Field". A string such as "Code Button" still gives exactly two pieces, so its Caption is null and nothing about that field changes.

A separate table from field name to caption would avoid touching the string format, but it would put the caption far from the field it belongs to, and the same name needs different captions on different forms. MoveupPopupField is right to mention the popup on FormContainerPopup and wrong to do so on the other two. Keeping the caption in the declaration settles that without any lookup by form.

Ids are the thing I must not disturb. Each field's id is the form id minus one minus the number of fields already added, so it depends purely on order. I lay the three forms out one field per line, because with captions the packed lines would be unreadable, but the sequence stays the same. MoveupPopupField on the inline form is the tenth field, with nine before it, so its id is FormContainerInlineClass.formDefId - 10 both now and afterwards. The id formula itself is also unchanged.

The lists are the other half of the problem. The form container branch of the generated skin writes only a div with the row markers inside, with no caption at all, so two or three lists on one form follow each other unnamed. For RowFields the markup now is a div holding the RowFieldsRowBegin and RowFieldsRowEnd markers. With the caption "Row Fields" it becomes the same div with a span of class FieldTitle holding "Row Fields" in front of the begin marker. It sits outside the row block, so it should appear once rather than once per row.

I show that heading only when a container has a Caption, and not the derived name in other cases. Giving every container a heading would alter each generated form that has a container in every application that uses this, and many of those containers hold a single detail form whose name would be noise. DomainFunctionParameter on the plain container form is probably such a case, so I leave it without a heading. A container without a caption gets an empty string in that place, so its markup is character for character what it is today.

The heading does not depend on the pdf flag, because the container branch does not either. A captioned list in a pdf gets its heading just as it gets its rows, which seems right, as a printed list without a name is no clearer than one on screen. Captions are written into the markup as they stand, in the same way derived names are, and a button's caption lands inside a single-quoted attribute. The ones I choose are plain words, so they fit there.

Caption does not get a DataMember attribute. The browser is sent the id, name and type of each field, and the caption reaches it through the skin already, so there is no reason to widen that data. The field is public, like its neighbours, so that code building its own FormField objects can set it in an initialiser. Code that doesn't set it gets null and the present behaviour.

A test should pin down three things. First, the names, types and ids of the fields of the three container forms, in order, since the relaid declarations are where a slip would do most harm. Second, that GetDisplayName gives "Move Up Form Container Field" for MoveupPopupField on the inline and plain forms but "Move Up Popup Field" on the popup form. Third, that the generated skin has the heading ahead of the RowFieldsRowBegin marker for the captioned list, and that a container without a caption, such as the Lines field of an order form, still starts its div directly with the row marker.

@@ -23,7 +23,9 @@
         /// <summary>
         /// The framework's built-in forms: the designer's row form Field, the detail forms of its
         /// field types (the ids of the typed wrappers) and SessionExpired. Ids come from one counter:
-        /// each form takes the next id and its fields the ones after it.
+        /// each form takes the next id and its fields the ones after it, so the order of the fields
+        /// must stay. The container forms caption their field lists and the buttons of each list,
+        /// as the field names do not always name the list that the button works on.
         /// </summary>
         internal static List<FormDef> formDefs = new List<FormDef>
         {
@@ -33,15 +35,46 @@
             Define(ActionFunctionClass.formDefId, "ActionFunction", "SelectRow Checkbox", "FormId Pickone", "FunctionParameters FormContainer"),
             Define(ContainerIdClass.formDefId, "ContainerId"),
             Define(CheckboxClass.formDefId, "Checkbox", "Static Checkbox", "DoNotSaveInDB Checkbox", "Code Button"),
-            Define(FormContainerPopupClass.formDefId, "FormContainerPopup", "TableName Text", "RowFields FormContainer", "AddRowField Button", "DeleteRowField Button",
-                "MoveupRowField Button", "MoveDownRowField Button", "PopupFields FormContainer", "AddPopupField Button", "DeletePopupField Button", "MoveupPopupField Button",
-                "MoveDownPopupField Button", "FormContainerFields FormContainer", "AddField Button", "DeleteField Button", "MoveupFormContainerField Button",
-                "MoveDownFormContainerField Button", "Code Button"),
-            Define(FormContainerInlineClass.formDefId, "FormContainerInline", "TableName Text", "RowFields FormContainer", "AddRowField Button", "DeleteRowField Button",
-                "MoveupRowField Button", "MoveDownRowField Button", "FormContainerFields FormContainer", "AddField Button", "DeleteField Button", "MoveupPopupField Button",
-                "MoveDownPopupField Button", "Code Button"),
-            Define(FormContainerClass.formDefId, "FormContainer", "DomainFunction Pickone", "DomainFunctionParameter FormContainer", "FormContainerFields FormContainer",
-                "AddField Button", "DeleteField Button", "MoveupPopupField Button", "MoveDownPopupField Button", "Code Button"),
+            Define(FormContainerPopupClass.formDefId, "FormContainerPopup",
+                "TableName Text",
+                "RowFields FormContainer Row Fields",
+                "AddRowField Button",
+                "DeleteRowField Button",
+                "MoveupRowField Button Move Up Row Field",
+                "MoveDownRowField Button",
+                "PopupFields FormContainer Popup Fields",
+                "AddPopupField Button",
+                "DeletePopupField Button",
+                "MoveupPopupField Button Move Up Popup Field",
+                "MoveDownPopupField Button",
+                "FormContainerFields FormContainer Form Container Fields",
+                "AddField Button Add Form Container Field",
+                "DeleteField Button Delete Form Container Field",
+                "MoveupFormContainerField Button Move Up Form Container Field",
+                "MoveDownFormContainerField Button",
+                "Code Button"),
+            Define(FormContainerInlineClass.formDefId, "FormContainerInline",
+                "TableName Text",
+                "RowFields FormContainer Row Fields",
+                "AddRowField Button",
+                "DeleteRowField Button",
+                "MoveupRowField Button Move Up Row Field",
+                "MoveDownRowField Button",
+                "FormContainerFields FormContainer Form Container Fields",
+                "AddField Button Add Form Container Field",
+                "DeleteField Button Delete Form Container Field",
+                "MoveupPopupField Button Move Up Form Container Field",
+                "MoveDownPopupField Button Move Down Form Container Field",
+                "Code Button"),
+            Define(FormContainerClass.formDefId, "FormContainer",
+                "DomainFunction Pickone",
+                "DomainFunctionParameter FormContainer",
+                "FormContainerFields FormContainer Form Container Fields",
+                "AddField Button Add Form Container Field",
+                "DeleteField Button Delete Form Container Field",
+                "MoveupPopupField Button Move Up Form Container Field",
+                "MoveDownPopupField Button Move Down Form Container Field",
+                "Code Button"),
             Define(PickoneClass.formDefId, "Pickone", "Static Checkbox", "DoNotSaveInDB Checkbox", "Required Checkbox", "Style Pickone", "Function Pickone",
                 "FunctionDetail FormContainer", "Code Button"),
             Define(PickMultipleClass.formDefId, "PickMultiple", "Static Checkbox", "Required Checkbox", "Style Pickone", "TableName Text", "ForeignKey Text", "Code Button"),
@@ -53,14 +86,27 @@
             Define(DBCryptoClass.formDefId, "DBCrypto", "TableName Text", "ColumnName Text", "Decrypt Checkbox", "Do Button"),
         };
 
+        /// <summary>
+        /// Makes a built-in form from its fields, each given as "FieldName Type" or, when the text
+        /// made from the field's name would not do as its caption, as "FieldName Type Caption". The
+        /// caption is all that follows the type and may have spaces.
+        /// </summary>
         static FormDef Define(long id, string formName, params string[] fields)
         {
             FormDef formDef = new FormDef { id = id, formName = formName };
             foreach (string field in fields)
             {
-                string[] s = field.Split(' ');
+                string[] s = field.Split(new char[] { ' ' }, 3);
                 FormDefFieldType type = (FormDefFieldType)Enum.Parse(typeof(FormDefFieldType), s[1]);
-                formDef.formFields.Add(new FormField { id = id - 1 - formDef.formFields.Count, fieldName = s[0], Type = type, OriginalType = type, formDef = formDef });
+                formDef.formFields.Add(new FormField
+                {
+                    id = id - 1 - formDef.formFields.Count,
+                    fieldName = s[0],
+                    Type = type,
+                    OriginalType = type,
+                    formDef = formDef,
+                    Caption = s.Length > 2 ? s[2] : null
+                });
             }
             return formDef;
         }
@@ -74,7 +120,8 @@
         /// <summary>
         /// The form's skin, made from its fields when no skin file is named: one block per field,
         /// marked by FormNameFieldNameBegin/End, and a row block FieldNameRowBegin/End for each
-        /// form container, left empty so that every row is shown with its own form's skin.
+        /// form container, left empty so that every row is shown with its own form's skin. A form
+        /// container with a caption of its own has it as a heading above the rows.
         /// pdf shows values as text and leaves out buttons; popup adds the bottom script marker;
         /// fieldsOnly gives the field blocks alone, without the form error, as for a row.
         /// </summary>
@@ -103,7 +150,7 @@
                 else if (formField.Type == FormDefFieldType.Button)
                     html = "<div><input type='button' value='" + formField.GetDisplayName() + "' id='" + id + "' onclick='<!--@p.GetHtmlOnClick" + f + "' /><span id='<!--@p.GetHtmlErrorId" + f + "'></span></div>";
                 else if (formField.Type == FormDefFieldType.FormContainer)
-                    html = "<div><!--|" + formField.fieldName + "RowBegin|--><!--|" + formField.fieldName + "RowEnd|--></div>";
+                    html = "<div>" + formField.GetContainerHeading() + "<!--|" + formField.fieldName + "RowBegin|--><!--|" + formField.fieldName + "RowEnd|--></div>";
                 else
                     html = label + "<input type='text' id='" + id + "' value='<!--@p.GetFieldValue" + f + "' onchange='<!--@p.GetHtmlOnChange" + f + "' />" + error;
                 s.Append("<div id='<!--@p.GetHtmlContainerId" + f + "' class=\"" + (formField.Type == FormDefFieldType.FormContainer ? "AppPressFormContainer" : "AppPressField") + "\">\n    ");
@@ -137,6 +184,11 @@
         /// </summary>
         public FormField containerFormField;
         /// <summary>
+        /// The caption of the field as defined, null to make it from fieldName. For a form container
+        /// it is also the heading above the rows in a generated skin.
+        /// </summary>
+        public string Caption;
+        /// <summary>
         /// The caption may be set at run time through FieldValue.displayFieldName.
         /// </summary>
         public bool Changeable;
@@ -161,8 +213,23 @@
             FormField containerIdField = rowFormDef.formFields.Find(t => t.Type == FormDefFieldType.ContainerId);
             return containerIdField == null ? null : containerIdField.fieldName;
         }
+        /// <summary>
+        /// The heading of a form container in a generated skin: its own caption, or nothing when it
+        /// has none, as the name of a container is not shown by itself.
+        /// </summary>
+        internal string GetContainerHeading()
+        {
+            if (Caption == null)
+                return "";
+            return "<span class='FieldTitle'>" + Caption + "</span>";
+        }
+        /// <summary>
+        /// The field's own caption, or the words of its name when it has none.
+        /// </summary>
         internal string GetDisplayName()
         {
+            if (Caption != null)
+                return Caption;
             return Util.InsertSpacesBetweenCaps(fieldName);
         }
     }
